In the tweet links popup, someone who retweets their own tweet gets two identical profile buttons, and a retweeter with a display name but no screen name gets a bare "@" button. Offer the retweeter button only when there is a screen name differing from the author's.

Show decides whether to add the retweeter button by looking at retweeterName, yet the button's text is built from retweeterScreenName. The guard therefore tests a different field from the one the button depends on, and it never compares the retweeter with the author, whose button is always created right after. Both faults come from that one condition.

Take a tweet whose author and retweeter both have the screen name "alice", with a retweeter name present. Today the popup stacks "@alice" at -28 and "@alice" again at -56, using the example numbers in the comment, and both presumably lead to the same profile. With the new condition only the author's button is created, at -28. If the retweeter name is "Bob" but the screen name is empty, the present code shows a button reading just "@"; afterwards there is none. An ordinary retweet by "bob" of a tweet by "alice" still gets both buttons in the same order.

I drop the author's button in neither case, because its result is assigned to lastButton and it has to exist for every tweet. Keeping the retweeterName test alongside the new one would still hide a usable handle whenever only the display name is blank, so the screen name alone decides. That does mean such a tweet gains a button it lacks today, which fits what the popup is for. The comparison ignores case, since Twitter treats handles differing only in case as one account, and string.Equals copes with a missing author handle.

MagazineScreen calls Show with just the tweet, and that call stays as it is. Two comments speak of the retweeter simply being present or absent, so they need to follow the new rule. A test should pin down four tweets: a different retweeter, the same handle in different case, an empty retweeter screen name, and a screen name without a display name.

@@ -1,6 +1,6 @@
 /*
  * A popup of link buttons for one tweet. Show rebuilds it: the template button opens the tweet,
- * then clones are stacked beneath for the retweeter if there is one, the original author and any
+ * then clones are stacked beneath for a retweeter other than the author, the original author and any
  * link in the text. The background is stretched to the last button and the popup panel state is
  * triggered. Close hides it and steps back if the popup state is still current; Update closes it
  * when the Action3 input is released. Every link is logged through StatsCenter before it opens.
@@ -28,13 +28,13 @@
         firstButton.transform.GetChild(0).GetComponent<UILabel>().text = Language.Get("Magazine_TweetLinks_Tweet", "Interface");
         var position = firstButton.transform.localPosition;
         // Example: template at y 0 with offset -28 puts the retweeter at -28 and the author at
-        // -56, or the author at -28 when there is no retweeter.
+        // -56, or the author at -28 when there is no separate retweeter.
         position += offset;
         UIEventListener.Get(firstButton).onClick = (GO) =>
         {
             OpenTweet();
         };
-        if (!string.IsNullOrEmpty(tweet.retweeterName))
+        if (HasSeparateRetweeter(tweet))
         {
             CreateButton(ref position, "@" + tweet.retweeterScreenName, OpenRetweeter);
         }
@@ -76,6 +76,18 @@
         go.transform.GetChild(0).GetComponent<UILabel>().text = text;
         UIEventListener.Get(go).onClick = (GO) => function();
         return go;
+    }
+
+    /// <summary>
+    /// True when the retweeter has a screen name to link to and it is not the author's own. Case is
+    /// ignored, because screen names that differ only in case belong to the same account.
+    /// </summary>
+    static bool HasSeparateRetweeter(TweetInfo tweet)
+    {
+        if (string.IsNullOrEmpty(tweet.retweeterScreenName))
+            return false;
+        return !string.Equals(tweet.retweeterScreenName, tweet.tweeterScreenName,
+            System.StringComparison.OrdinalIgnoreCase);
     }
 
     enum LinkType
